Some rows of the time-objective tests cannot fail for the bugs they say they guard against. A 10 s stall added to the 25 s run, a 70 s drive at half speed, and 120 waiting frames before the first move can all give the same outcome whether the clock is right or wrong. The rows should be chosen so that a clock that counts wrongly changes the result.

TheTimeStarNeedsTheFinishWithinTheLimit only brackets the star's limit. The 3 s and 25 s runs win and the 40 s run loses, so the limit lies somewhere from 25 s up to just under 40 s. The stall row drives 25 s with a 10 s stall. If the clock wrongly counted the stall, the total would be 35 s, and that is below 40. So the star may still be won, and the row may pass either way. The slow-motion row drives 70 s at scale 0.5. That is 35 s of game time, or 70 s if the clock wrongly used real time. Both lose, so the row cannot tell a clock that ignores the time scale from one that follows it. It only catches a clock that slows down too much.

I will sharpen these rows rather than add new machinery. Raising the stall to 20 s makes the wrongly counted total 45 s, which is above the 40 s that is known to lose. A correct clock still sees 25 s and wins. I will keep the 70 s half-speed row and add a 40 s half-speed row that must win. A correct clock sees 20 s and wins. A real-time clock sees 40 s and loses. These two half-speed rows hold the clock from both sides. I considered moving the limit or reading it from the objective, but the test has no access to it through LevelScene here, and the bracketing rows already fix its range. The doc comment above the theory describes each row and must be updated to match.

TheOldTimeObjectiveCountsFromTheFirstMoveToItsTrigger has the same weakness. It waits 120 frames, which is 2 s at the 60 frames a second stated in its summary, and then drives 3 s. If the clock wrongly started at load, it would read 5 s against timeLimit 5. Whether that passes depends only on whether the objective compares with < or <=, so the row does not reliably show that the wait is ignored. Waiting 240 frames, which is 4 s, turns a wrong count into 7 s, which is clearly over the limit. The 3 s row then fails for a clock that counts the wait. The 7 s row still passes for a correct clock.

I will also add a 4.5 s row to the old objective. It pins that a run just under the limit still completes: 270 frames plus at most a frame before the move is noticed stays under 5 s. The summary must now name 240 frames and the new row.

The remaining risk is that DriveToFinish probably advances real frame time, with Time.timeScale scaling each frame's delta. The existing comment, "in slow motion the clock runs at the game's speed", only makes sense on that reading, so the new 40 s half-speed row rests on the same assumption the 70 s row already makes. No assertion is dropped or loosened. Every existing row either stays or becomes stricter.

@@ -68,14 +68,17 @@
 
 	/// <summary>
 	/// Each row gives seconds driven, one stalled frame of that length, whether objective 2's time
-	/// star is won, and the time scale while driving. The 3 s run wins and the 40 s run loses. The
-	/// 25 s run still wins with a 10 s stall on top.
+	/// star is won, and the time scale while driving. The 3 s and 25 s runs win and the 40 s run
+	/// loses, so the limit lies from 25 s up to under 40 s. The 25 s run still wins with a 20 s
+	/// stall on top, which would make 45 s if the stall were counted. At half speed, 40 s driven is
+	/// 20 s of game time and wins, while 70 s driven is 35 s of game time and loses.
 	/// </summary>
 	[Theory]
 	[InlineData(3f, 0f, true)]
 	[InlineData(40f, 0f, false)]
-	[InlineData(25f, 10f, true)] // a stall (app in background) is not counted
-	[InlineData(70f, 0f, false, 0.5f)] // in slow motion the clock runs at the game's speed
+	[InlineData(25f, 20f, true)] // a stall (app in background) is not counted, or 45 s would lose
+	[InlineData(40f, 0f, true, 0.5f)] // in slow motion the clock runs at the game's speed, not in real time
+	[InlineData(70f, 0f, false, 0.5f)] // ... and is not slowed down further than the game
 	public void TheTimeStarNeedsTheFinishWithinTheLimit(float driving, float stall, bool star, float timeScale = 1f)
 	{
 		LevelScene.Load();
@@ -291,12 +294,13 @@
 	}
 
 	/// <summary>
-	/// No RunIntro here. The clock must start at the head's first move, so the 120 waiting frames
-	/// before the 2-unit move are not counted. At 60 frames a second, 3 s stays within timeLimit 5
-	/// and 7 s does not.
+	/// No RunIntro here. The clock must start at the head's first move, so the 240 waiting frames
+	/// (4 s at 60 frames a second) before the 2-unit move are not counted. 3 s and 4.5 s stay within
+	/// timeLimit 5 and 7 s does not. Were the wait counted, even the 3 s run would reach 7 s.
 	/// </summary>
 	[Theory]
 	[InlineData(3f, true)]
+	[InlineData(4.5f, true)]
 	[InlineData(7f, false)]
 	public void TheOldTimeObjectiveCountsFromTheFirstMoveToItsTrigger(float seconds, bool completed)
 	{
@@ -310,7 +314,8 @@
 			trigger = go.AddComponent<CircleCollider2D>();
 			return time;
 		});
-		EngineHost.Frames(120);
+		// Long enough that counting the wait would push every row past timeLimit.
+		EngineHost.Frames(240);
 		LevelScene.Head.transform.position += new Vector3(2, 0, 0);
 		EngineHost.Frames((int)(seconds * 60));
 
